The logic that decides whether the looping timer of the tab transition control runs is spread over four places: the IsLooped change callback, the Loaded and Unloaded handlers, and the handler that restarts the timer after a transition. Each place repeats its own null checks and its own mix of create, resume and pause steps, through two tiny helpers that only work if the caller checked first. This makes it easy for the paths to drift apart. I want one consistent rule for when the timer is created, resumed or paused, with exactly the same behaviour as today.

Today the rest timer is controlled from several places, and each one does its own reasoning. OnIsLoopedChanged reads the new value. When it is true, it resumes an existing timer, or creates one through StartLoopingTransition if the control is loaded. When it is false, it pauses an existing timer. TabTransitionControl_Loaded repeats the create-or-resume half with a slightly different condition shape: IsLooped and no timer, otherwise IsLooped alone. TabTransitionControl_Unloaded repeats the pause half. TabTransitionControl_TransitionCompleted has yet another variant that starts the timer when IsLooped holds and the timer exists.

Under the first three of them sit ResumeLoopingTransition and PauseLoopingTransition. They are one-line wrappers around Start and Stop, and their comment admits they expect every caller to check _restTimer first. So the null check lives at the call sites, written out again each time.

The underlying rule is simple, and it is the same everywhere. If the timer should run, start the existing one, or create it once the control is loaded. If it should not run, stop it if it exists. The only thing that differs between callers is the answer to "should it run". For the property callback that answer is the new IsLooped value. For Loaded and for the completion handler it is the current IsLooped. For Unloaded it is false.

I therefore want a single private method that takes that boolean and applies the rule. It replaces both wrappers, so the null check moves inside the one method these four callers use to reach _restTimer.Start and _restTimer.Stop. Callers can no longer forget it.

I also considered a version that reads IsLooped and IsLoaded itself with no parameter. Unloaded needs to pause even though IsLooped is still true, so a parameterless version would need a special case. The property callback also has the new value in hand, and for it the parameter reads naturally. Passing the wanted state keeps every caller to one line. I also considered keeping Resume and Pause and only collapsing the branches around them. That would leave two helpers whose safety depends on a comment, which is the awkwardness I want gone.

Now I check each caller for equivalence. In OnIsLoopedChanged the new method's branches mirror the old ones exactly. With true, an existing timer is started, and a missing one is created only when transitionControl.IsLoaded. With false, an existing timer is stopped. The cast of d stays as it is, so a non-control sender behaves as before.

For Loaded, the old code with IsLooped true and no timer calls StartLoopingTransition, and with a timer it resumes. The new code creates the timer only if IsLoaded holds. WPF sets IsLoaded before it raises Loaded, so that branch is taken just as before. With IsLooped false the old code did nothing, while the new code stops an existing timer. That timer can only be stopped at that point. Turning IsLooped off stops it, Unloaded stops it, and the tick handler stops it before anything else. The only restarts of a stopped timer come from paths that require IsLooped, such as the completion handler's own check and the selection handler's IsLooped test before it notifies. Stopping an already stopped DispatcherTimer is a no-op, so the result is the same.

For Unloaded, calling the method with false is literally the old check followed by Stop. For TabTransitionControl_TransitionCompleted, the handler is only subscribed inside StartLoopingTransition, after the timer has been created. So the timer is never null there, and the creation branch cannot be reached from it. With IsLooped true it starts the timer as before. With IsLooped false it stops a timer that, by the same argument as for Loaded, is already stopped. The comment there still holds: a timer paused by turning looping off is not restarted by a transition that finishes later.

Here are two concrete sequences. In the first, the caller in the page view code sets IsLooped to true on a freshly constructed control. At that moment IsLoaded is false and _restTimer is null. The old callback does nothing, and the new method also does nothing, because the IsLoaded guard fails. When the control then loads, Loaded calls the method with true. The timer is still null and IsLoaded is true, so StartLoopingTransition creates the timer with LoopRestSeconds, 5 by default, and subscribes the completion handler once. In the second sequence, the page navigates away and back. Unloaded passes false, and the existing timer is stopped. The next Loaded passes true, and the existing timer is started again. These are the same outcomes as the old Pause and Resume calls.

Other code is left alone. StartLoopingTransition keeps its guard against running twice, and its comment about later IsLooped changes only pausing or resuming stays accurate. OnRestDurationSecondsChanged still writes the interval straight into an existing timer. The tick handler still stops first and restarts itself directly when there are fewer than two items. That restart is unconditional by design, so routing it through the new method would not simplify anything. The _restTimer field comment, which says later IsLooped changes, Unloaded and Loaded only pause or resume the timer, also remains true. I update the comments at the call sites I touch so they describe the single call instead of the removed branches.

A test should pin down these states. Setting IsLooped before load must not create a timer. Load must create exactly one timer, and a second load must not add another completion subscription. Unload must stop the timer, and reload must start it again. Setting IsLooped to false during a running transition must leave the timer stopped once TransitionCompleted fires. Setting it back to true must start the timer even while the control is unloaded, because the old callback resumed an existing timer without looking at IsLoaded, and the new method keeps that.

@@ -260,26 +260,8 @@
             TabTransitionControl transitionControl = d as TabTransitionControl;
             var isLooped = (bool)e.NewValue;
 
-            // An existing timer is resumed. Before load no timer is created here, because the
-            // Loaded handler starts it.
-            if (isLooped)
-            {
-                if (transitionControl._restTimer != null)
-                {
-                    transitionControl.ResumeLoopingTransition();
-                }
-                else if (transitionControl.IsLoaded)
-                {
-                    transitionControl.StartLoopingTransition();
-                }
-            }
-            else
-            {
-                if (transitionControl._restTimer != null)
-                {
-                    transitionControl.PauseLoopingTransition();
-                }
-            }
+            // Turning looping on resumes or creates the timer, turning it off pauses it.
+            transitionControl.UpdateLoopTimer(isLooped);
         }
 
         private static void OnRestDurationSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -298,23 +280,13 @@
         #region Event Handling
         void TabTransitionControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IsLooped && _restTimer == null)
-            {
-                StartLoopingTransition();
-            }
-            else if (IsLooped)
-            {
-                // Restarts the timer that Unloaded stopped.
-                ResumeLoopingTransition();
-            }
+            // Creates the timer on first load, or restarts the one that Unloaded stopped.
+            UpdateLoopTimer(IsLooped);
         }
         void TabTransitionControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // A running timer would go on ticking, and keep this control alive, off screen.
-            if (_restTimer != null)
-            {
-                PauseLoopingTransition();
-            }
+            UpdateLoopTimer(false);
         }
         void TabTransitionControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -549,25 +521,34 @@
 
         private void TabTransitionControl_TransitionCompleted(object sender, EventArgs e)
         {
-            // IsLooped is checked again so that a timer paused by turning looping off is not
+            // IsLooped is read again so that a timer paused by turning looping off is not
             // restarted by a transition that finishes afterwards.
-            if (IsLooped && _restTimer != null)
-            {
-                _restTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Both helpers expect a timer to exist; every caller checks _restTimer first.
-        /// </summary>
-        private void ResumeLoopingTransition()
-        {
-            _restTimer.Start();
-        }
-
-        private void PauseLoopingTransition()
-        {
-            _restTimer.Stop();
+            UpdateLoopTimer(IsLooped);
+        }
+
+        /// <summary>
+        /// The single place that decides whether the loop timer runs. When it should run, an
+        /// existing timer is resumed, or one is created once the control is loaded; before load no
+        /// timer is created, because the Loaded handler creates it. When it should not run, an
+        /// existing timer is paused.
+        /// </summary>
+        private void UpdateLoopTimer(bool shouldRun)
+        {
+            if (shouldRun)
+            {
+                if (_restTimer != null)
+                {
+                    _restTimer.Start();
+                }
+                else if (IsLoaded)
+                {
+                    StartLoopingTransition();
+                }
+            }
+            else if (_restTimer != null)
+            {
+                _restTimer.Stop();
+            }
         }
 
         private FrameworkElement GetItem(int currentIndex)
